When the PicoType of a realistic Pico control changes, some button shapes can keep the artwork of the previous kit. This happens for kits that fill only some of the three shapes, and for kits that have no artwork of their own. A control should look the same for a given kit whatever kit it showed before. A control that is set up only once must look as it does today.

SetupDrawingBrushes switches on csd.PicoType and assigns fills only to the shapes that the matching branch names. The single-brush groups, such as the one starting with MRF2_2B, set only Pico_Buttons_For_Light_Colors, and there is no default branch. Nothing puts the other shapes back first, so their fills depend on which kit the control showed earlier. The comment above that first group even says that leftover artwork is possible.

Take a control whose three shapes start with fills A, B and C, in the order Pico_Buttons, light, dark. Suppose an earlier kit has filled all three with W, L and D, and PicoType then becomes MRF2_2B, whose light brush I call M. Today the result is W, M, D, whereas a fresh control given MRF2_2B shows A, M, C. With the change, the second call first returns the shapes to A, B and C, and the branch then sets the light one, so both controls end at A, M, C. For an unlisted kit after the same earlier kit, the result today is W, L, D, and it becomes A, B, C.

The shortest fix would be to set the unused shapes to null, either in each branch or before the switch. I do not want that, because the shapes may well start with a default fill from the XAML, and null would wipe it even on a control that is set up once. Putting the light brush on all three shapes in the single-brush groups has the same drawback, and it would also leave the unlisted kits unsolved. Remembering the starting fills keeps the first setup exactly as it is and covers every branch in one place, including any partial group added later.

The fills have to be stored per control, since the method is static and each control has its own shapes. A private array on the instance is enough, and its being null marks the first call. On that call I only read the fills and do not write them back, so a fill that comes from a style or a resource reference is not replaced by a local value unless a branch assigns it. On later calls the restored value is the brush that was read, not the original expression, which is acceptable for static artwork. Repeating a call for the same kit still ends with the same brushes. The method keeps its signature, so the existing call SetupDrawingBrushes(picoDevice) is unaffected.

Two assumptions still have to be checked. The named shapes must exist before the first call even for an unlisted kit, because their fills are now always read; the constructor probably guarantees this. Also, no other code should set these fills between calls, since a later setup would now undo that. A test should go from a kit that fills all three shapes to MRF2_2B and compare all three fills with those of a fresh control, then do the same with an unlisted kit. It should also confirm that a first setup leaves the unused shapes alone.

@@ -3,8 +3,8 @@
  * kit. A single static method reads the kit and assigns DrawingBrush resources to up to three
  * shapes: Pico_Buttons for the white/gray finish, Pico_Buttons_For_Light_Colors and
  * Pico_Buttons_For_Dark_Colors. Each kit group fills a fixed subset of those shapes, and any shape
- * a group does not touch keeps whatever fill it already had. Kits not listed in the switch change
- * nothing.
+ * a group does not touch shows the fill it had before the first setup, never the artwork of an
+ * earlier kit. Kits not listed in the switch show those initial fills on all three shapes.
  */
 namespace Belridor.Gulliver.RealisticControls
 {
@@ -18,10 +18,18 @@
     /// </summary>
     public partial class RealisticPicoProgrammableDevice : RealisticProgrammableDevice
     {
+        /// <summary>
+        /// Fills the button shapes had before the first call to SetupDrawingBrushes, in the order
+        /// Pico_Buttons, light colors, dark colors. Null until that call.
+        /// </summary>
+        private Brush[] initialButtonFills;
+
         #region Methods
 
         /// <summary>
-        /// Static, so it works only on the control passed in as csd and reads no other state. Each
+        /// Static, so it works only on the control passed in as csd. The first call remembers the
+        /// fills of the three shapes, and every later call restores them before it applies the
+        /// kit, so the result does not depend on the kits the control showed earlier. Each
         /// brush comes from FindResource, which searches up the element tree and then the
         /// application resources, and throws if the key is found nowhere. The `as DrawingBrush`
         /// cast gives null, and so an empty fill, when a key resolves to something other than a
@@ -30,14 +38,28 @@
         /// </summary>
         private static void SetupDrawingBrushes(RealisticPicoProgrammableDevice csd)
         {
-            // There is no default branch, so an unlisted PicoType leaves all three fills exactly
-            // as they were. Only the kit value picks a branch, and nothing else on the control is
-            // consulted.
+            if (csd.initialButtonFills == null)
+            {
+                csd.initialButtonFills = new Brush[]
+                {
+                    csd.Pico_Buttons.Fill,
+                    csd.Pico_Buttons_For_Light_Colors.Fill,
+                    csd.Pico_Buttons_For_Dark_Colors.Fill
+                };
+            }
+            else
+            {
+                csd.Pico_Buttons.Fill = csd.initialButtonFills[0];
+                csd.Pico_Buttons_For_Light_Colors.Fill = csd.initialButtonFills[1];
+                csd.Pico_Buttons_For_Dark_Colors.Fill = csd.initialButtonFills[2];
+            }
+
+            // There is no default branch, so an unlisted PicoType shows the initial fills on all
+            // three shapes. Only the kit value picks a branch.
             switch (csd.PicoType)
             {
                 // These kits and the next three single-brush groups fill only the light-colors
-                // shape. Pico_Buttons and the dark-colors shape keep their previous artwork, which
-                // may be left over from an earlier kit if PicoType was changed.
+                // shape. Pico_Buttons and the dark-colors shape show their initial fills.
                 case ModelAppearanceType.PicoKits.MRF2_2B:
                 case ModelAppearanceType.PicoKits.MRF2_2BRL:
                 case ModelAppearanceType.PicoKits.MRF2_4BF:
